Stepping through the custom tile layers with MoveFirst, MoveNext and Current breaks as soon as a layer is added or removed on the way: the next MoveNext throws InvalidOperationException, so a caller cannot drop or append layers during a walk. MoveNext should keep working. A layer added meanwhile should come last, a removed one should not be visited any more, and Current should stay readable until the next step. After Clear there should be no current layer. Without MoveFirst, MoveNext should reach the first layer added. Visiting order is otherwise unchanged, and collections already saved must still load.

The cursor here is a boxed dictionary enumerator held in tileLayersItor. The constructor creates one over the empty dictionary, MoveFirst replaces it with a fresh one and takes one step, and MoveNext and Current pass straight through to it. Such an enumerator is tied to the dictionary's state at the moment it is created. On .NET Framework any successful Add or Remove, and also Clear, makes its next MoveNext throw InvalidOperationException, and nothing in Remove, Clear or the end of Add does anything about the stored cursor.

The header comment admits this by asking for MoveFirst after every addition or removal. That is a poor way out, because MoveFirst goes back to the beginning. A caller who wants to drop some layers while looking at each of them has to remember which ones are already handled, or collect ids first and remove them in a second pass. A class that offers a cursor and the mutating methods side by side ought to keep the two consistent itself.

Take layers A, B and C, added in that order to a new collection. MoveFirst puts the cursor on A. The caller decides A is not needed and calls Remove("A"), then MoveNext. Today that MoveNext throws, although B and C are still there and untouched. With the cursor I have in mind, walkIds holds A, B, C and nextIndex is 1 after MoveFirst. Remove takes A out of the list and lowers nextIndex to 0, so MoveNext lands on B and sets nextIndex back to 1, and the step after that reaches C.

Adding fails in the same way. With A and B present and the cursor on B, a call that stores C makes the next MoveNext throw today. In the new form C is appended to walkIds, nextIndex is 2, and the step finds C there. That also agrees with the habit of bounding the walk by Count: Count grows by one, and there is exactly one more layer to reach.

I could keep the enumerator and rebuild it after every change, stepping it forward to where it stood. That goes wrong when the removed layer is the current one, since a rebuilt enumerator can only rest on a neighbour or before the start, and Current would then report something else. It also goes wrong for additions, because a dictionary may put a new entry into a slot freed by an earlier removal, which can lie behind the cursor. The new layer would then be missed while Count says there is another one to visit.

A snapshot of the ids taken in MoveFirst and never touched again is simpler, but it only solves half of this. Removed ids would have to be skipped, and added layers would never turn up, so a loop bounded by Count would run past the end and Current would throw. Keeping the list in step inside Add, Remove and Clear costs a few lines and avoids both problems. I still fill the list from the dictionary's keys in MoveFirst, so a walk with no changes in it visits layers in the same order as now.

I store the index of the next layer, not of the current one, because it makes removal easy to reason about. If the removed id sits before nextIndex, the current layer included, the index drops by one. If it sits at or after nextIndex, the index stays. Either way the next step goes to the first layer not yet visited. There is no special past-the-end position either: when nextIndex equals the length of the list, MoveNext only clears the current layer, and repeating it is harmless.

The layer under the cursor gets its own field, currentLayer. Today the enumerator goes on returning the entry it last stepped to after that entry is removed, and a caller may well read Current once more after calling Remove. Looking the layer up by id on each read would lose that. With the reference kept, Current changes only on a step or on Clear. When it is null the getter throws InvalidOperationException, the same exception type as the enumerator gives before the first layer and past the last.

Clear deserves a definite answer. It empties the list, resets the index and drops the current layer, so Current throws until something is added and stepped to. Similarly, a new collection that receives A and then gets MoveNext without MoveFirst now goes to A, where the enumerator from the constructor would throw. I accept that as a natural result of the cursor staying alive, and MoveFirst remains the ordinary way to start.

The class is marked Serializable, so its private fields are part of whatever has been saved, and an instance probably ends up in session or view state in some applications. Dropping tileLayersItor is harmless, since an unexpected member in older data is ignored. The new fields are missing from such data, so I mark them optional and create an empty list after loading if there is none. The position of a walk saved that way is lost and MoveFirst is needed, but the layers themselves load. Because that list may not know every id, Remove has to cope with an index of -1.

Elsewhere the program creates this class, reads Count and calls Clear, and all of that keeps its meaning and signatures. One thing callers must know is how to count. MoveNext returns nothing, so a loop that compares a step counter with Count has to count one step less after removing a layer it has already visited, since Count has dropped as well. I put that into the header comment in place of the old advice. Insert only overwrites settings for an existing id, so it should leave the walk alone.

Tests should pin down removing the current layer, an earlier one and a later one, each followed by steps to the end with the visited ids compared. They should cover an addition while the cursor is on the last layer, removal of an unknown id, and Current still returning a layer just removed. Clear followed by Current should throw InvalidOperationException. A round trip through serialization in the middle of a walk should continue at the same layer, and loading data saved with the old fields is worth checking once.

@@ -3,13 +3,16 @@
  * them. Add and Insert both reject, with ArgumentException, an empty id, an empty tile id pattern,
  * an empty URL pattern or a negative interval, before touching the dictionary. Add then ignores an
  * id that is already present, while Insert overwrites that layer's settings. To iterate, call
- * MoveFirst, advance with MoveNext and read Current, counting steps against Count; adding or
- * removing layers requires calling MoveFirst again.
+ * MoveFirst, advance with MoveNext and read Current, counting steps against Count. Layers may be
+ * added or removed during the walk: an added layer comes last and a removed one is not visited any
+ * more. After removing a layer that was already visited, the current one included, count one step
+ * less, because Count has dropped too. Clear leaves no current layer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Web;
+using System.Runtime.Serialization;
 using SuperMap.IS.AjaxControl.Utility;
 namespace SuperMap.IS.AjaxControls.Utility
 {
@@ -18,15 +21,37 @@
     {
         private Dictionary<string, CustomTileLayer> tileLayers;
         /// <summary>
-        /// Boxed dictionary enumerator shared by MoveFirst, MoveNext and Current; its Current is a
-        /// boxed KeyValuePair.
-        /// </summary>
-        private System.Collections.IEnumerator tileLayersItor;
+        /// Ids in the order of the walk, filled by MoveFirst and kept in step by Add, Remove and
+        /// Clear. The cursor fields are optional because older saved data does not hold them.
+        /// </summary>
+        [OptionalField]
+        private List<string> walkIds;
+        /// <summary>
+        /// Index in walkIds of the layer that the next MoveNext goes to.
+        /// </summary>
+        [OptionalField]
+        private int nextIndex;
+        /// <summary>
+        /// Layer the cursor stands on; null before the first layer and past the last one.
+        /// </summary>
+        [OptionalField]
+        private CustomTileLayer currentLayer;
 
         public CustomTileLayers()
         {
             this.tileLayers = new Dictionary<string, CustomTileLayer>();
-            this.tileLayersItor = this.tileLayers.GetEnumerator();
+            this.walkIds = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void RestoreWalk(StreamingContext context)
+        {
+            // Older saved data has no walk to resume; the layers are there, but MoveFirst has to
+            // be called before stepping through them.
+            if (this.walkIds == null)
+            {
+                this.walkIds = new List<string>();
+            }
         }
         /// <summary>
         /// 获取瓦片图层的数量
@@ -42,7 +67,15 @@
         {
             // Throws InvalidOperationException before MoveFirst, past the last layer, or when the
             // collection is empty.
-            get { return ((KeyValuePair<string, CustomTileLayer>)this.tileLayersItor.Current).Value; }
+            // A layer removed while the cursor stands on it is still returned until the next step.
+            get
+            {
+                if (this.currentLayer == null)
+                {
+                    throw new System.InvalidOperationException("Enumeration has either not started or has already finished.");
+                }
+                return this.currentLayer;
+            }
         }
         /// <summary>
         /// 根据id获取对应的瓦片图层
@@ -61,6 +94,16 @@
         public void Remove(string id)
         {
             this.tileLayers.Remove(id);
+            int index = this.walkIds.IndexOf(id);
+            if (index >= 0)
+            {
+                this.walkIds.RemoveAt(index);
+                // The layers behind the removed one move up, so the next step must move up too.
+                if (index < this.nextIndex)
+                {
+                    this.nextIndex--;
+                }
+            }
 
         }
         /// <summary>
@@ -68,24 +111,35 @@
         /// </summary>
         public void Clear()
         {
-            // The old cursor cannot be used for further stepping afterwards; call MoveFirst before
-            // iterating again.
+            // The walk is emptied as well, so Current throws until a layer is added and stepped
+            // to.
             this.tileLayers.Clear();
+            this.walkIds.Clear();
+            this.nextIndex = 0;
+            this.currentLayer = null;
 
         }
 
         public void MoveFirst()
         {
-            this.tileLayersItor = this.tileLayers.GetEnumerator();
-            this.tileLayersItor.Reset();
-            this.tileLayersItor.MoveNext();
+            this.walkIds = new List<string>(this.tileLayers.Keys);
+            this.nextIndex = 0;
+            this.MoveNext();
         }
 
         public void MoveNext()
         {
-            // The result is discarded, so iteration has to be bounded by Count. This throws if
-            // layers were added or removed since MoveFirst.
-            this.tileLayersItor.MoveNext();
+            // Nothing tells the caller that the end is reached, so iteration has to be bounded by
+            // Count. Stepping past the last layer only leaves the cursor without a layer.
+            if (this.nextIndex < this.walkIds.Count)
+            {
+                this.currentLayer = this.tileLayers[this.walkIds[this.nextIndex]];
+                this.nextIndex++;
+            }
+            else
+            {
+                this.currentLayer = null;
+            }
         }
 
 
@@ -139,6 +193,8 @@
             tileLayer.TileHeight = tileHeight;
             tileLayer.LayerBounds = layerBounds;
             this.tileLayers.Add(id, tileLayer);
+            // A walk in progress reaches the new layer last.
+            this.walkIds.Add(id);
         }
         /// <summary>
         /// 插入瓦片图层集合中
